The test for archiving a finished day is named for archiving "once", but it only checks the first load, before anything is saved. It should also prove that saving and reloading keeps exactly the one archived day, neither dropping it nor archiving it again.

Right now `finishedDayIsArchivedOnce` writes an ini whose `lastStatTime` is two days back and loads it. It checks that this gives a single `StatInfo` carrying 55 and `twoDaysBack`. It then rewrites the ini with today's time and asserts `Assert.Empty(setting.allStatInfo)`. That only works because, as the comment says, the first Setting "was never saved". So the test never covers what the name promises. Suppose saving lost the archive, so a reload shows zero entries. Or suppose a reload counted the day again, so it shows two. The test would still pass in both cases, because no save-then-load round trip ever happens.

I want to keep the existing scenario and extend it. After the first load I save, then construct a new Setting for "900005". The saved ini now has today's `lastStatTime`, so nothing new should be archived. The archive written by `saveSetting` should come back as exactly one entry with `howmanyTimeRunToday` 55 and `lastStatTime` equal to `twoDaysBack`. That entry is probably stored beside the other list data files; the old comment about "no archive on disk" implies saving writes one. I prefer extending this test to writing a separate one, because the twice-archived case only shows up in the same sequence.

This has a knock-on effect. The same-day section that follows now runs with an archive already on disk, so `Assert.Empty` no longer describes "nothing archived". I replace it with a check that the single entry is still the old one, with `lastStatTime` equal to `twoDaysBack`. That is just as strict: any new archive would make `Assert.Single` fail. The comment claiming nothing was saved becomes false and has to change. I also extend the header comment so it states the round-trip expectation.

Example: for the first load, `twoDaysBack` is now minus 172800 and the run time is 55. Today, nothing in this test checks what a reload after `saveSetting` returns. With the extended test, the reload must give one entry (55, `twoDaysBack`) and a `lastStatTime` on today's day number. After the ini is rewritten with `today`, it must still give one entry, along with `lastStatTime == today` and 55 in the live counter.

@@ -3,7 +3,8 @@
  * account folder. An unknown account must get the defaults, and saving must write the ini options,
  * the list data files and the friend list taken from Global.allQQFriendInfo. Unreadable values
  * must each fall back to their defaults, and a lastStatTime from an earlier day must be archived
- * as one StatInfo. xUnit calls Dispose after each test, which removes the folders and friend
+ * as one StatInfo, which stays one StatInfo after saving and loading again on the same day.
+ * xUnit calls Dispose after each test, which removes the folders and friend
  * entries so no state passes from one test to the next.
  */
 using System;
@@ -171,12 +172,22 @@
             Assert.Equal(0, setting.howmanyTimeRunToday + setting.stealJYToday + setting.stealRYToday);
             Assert.Equal(DateUtil.getCurrentDay(), DateUtil.getDay(setting.lastStatTime));
 
-            // On the same day nothing is archived and the stored counters are kept; the Setting
-            // above was never saved, so no archive exists on disk.
+            // Saving keeps the archive, and loading it back on the same day must neither drop it
+            // nor archive the finished day a second time.
+            setting.saveSetting();
+            setting = new Setting("900005", Setting.USER_LEVEL_FREE_USER);
+            day = (StatInfo)Assert.Single(setting.allStatInfo);
+            Assert.Equal(55, day.howmanyTimeRunToday);
+            Assert.Equal(twoDaysBack, day.lastStatTime);
+            Assert.Equal(DateUtil.getCurrentDay(), DateUtil.getDay(setting.lastStatTime));
+
+            // On the same day nothing new is archived and the stored counters are kept; the
+            // saved archive stays the one entry from the finished day.
             int today = DateUtil.getCurTime();
             writeIni("900005", "lastStatTime = " + today + "\nhowmanyTimeRunToday = 55\nstealJYToday = 4\nstealRYToday = 2\n");
             setting = new Setting("900005", Setting.USER_LEVEL_FREE_USER);
-            Assert.Empty(setting.allStatInfo);
+            day = (StatInfo)Assert.Single(setting.allStatInfo);
+            Assert.Equal(twoDaysBack, day.lastStatTime);
             Assert.Equal(today, setting.lastStatTime);
             Assert.Equal(55, setting.howmanyTimeRunToday);
             Assert.Equal(4, setting.stealJYToday);
